Changing the player's action points does redundant work on every call: the stored value is rewritten before it is known to be in range, and the stored value and the maximum are looked up repeatedly. Recovery can probably call this often, even when points are already full. Make adding and setting action points touch the stored properties as little as possible, with the same results for every input.

AddActionPoint does all its arithmetic directly on the action_point property. It stores the raw sum first, then reads the property back to compare it with max_action_point, perhaps stores again, and reads it once more for the lower bound. SetActionPoint clamps its own parameter, which is better, but it still fetches max_action_point twice whenever the requested value is too high. Each of these is an accessor call unless the runtime inlines it. The single cost is small, so I expect a modest gain and not a dramatic one, but the waste is largest in the case that probably repeats most, adding points to a player who is already full.

Take a maximum of 50 and a current value of 50, and add 10. Today the property is set to 60, compared, set back to 50 and read again: three reads of action_point, two of max_action_point and two writes, all to end where it started. With the sum held in a local, that becomes one read of each property and no write. From 45, adding 10 also costs seven accesses today; it will cost two reads and one write, and still ends at 50. An ordinary step from 20 to 25 drops from five accesses to three.

The obvious alternative is to have AddActionPoint hand its sum to SetActionPoint. That removes the repeated clamp, but it adds a call and needs action_point again to detect a change, so it gives back much of the saving on the ordinary path. Mathf.Clamp is tempting too, but it tests the lower bound first. The present order applies the maximum and then zero, so a negative maximum ends at 0; I keep that order so even odd data gives the same answer. I also prefer locals to any cached copy of the maximum, because the maximum can be assigned separately and a copy could go stale.

Skipping the store is only safe when the clamped result equals the value that was read. Returning early when add is 0 would be wrong: if the current value is 60 and the maximum is 50, adding 0 brings it down to 50 today, and it must continue to do so. Comparing the final value with the starting one handles this. The sum is the same int addition as before, so very large arguments behave as they do now. The out-of-range value is no longer stored for a moment, which matters only if the setter has side effects; it is probably a plain property, and that is worth a quick check.

Tests should pin results rather than access counts. With a maximum of 50, I would cover 45 plus 10 giving 50, 45 minus 60 giving 0, 50 plus 10 staying at 50, 60 plus 0 giving 50, and a negative maximum giving 0. For SetActionPoint, a request of 80 from 45 should leave 50. Signatures stay as they are, so callers need no change.

@@ -96,17 +96,26 @@
         // AP値を増減する（0未満にはならないし、最大値以下にはならない）
         public void AddActionPoint(int add)
         {
-            // Clamping follows the addition: with max 50 and current 45, adding 10 gives 55, then
-            // 50; adding -60 gives -15, then 0.
-            action_point += add;
+            // Each property is read once and the result stored at most once. Clamping follows the
+            // addition: with max 50 and current 45, adding 10 gives 55, then 50; adding -60 gives
+            // -15, then 0.
+            int current = action_point;
+            int max = max_action_point;
+            int point = current + add;
 
-            if (action_point > max_action_point)
+            if (point > max)
             {
-                action_point = max_action_point;
+                point = max;
             }
-            if (action_point < 0)
+            if (point < 0)
             {
-                action_point = 0;
+                point = 0;
+            }
+
+            // Compares the clamped value, so a current value above max is still brought down.
+            if (point != current)
+            {
+                action_point = point;
             }
         }
 
@@ -114,10 +123,12 @@
         // APの値が変わったかどうか
         public bool SetActionPoint(int point)
         {
+            int max = max_action_point;
+
             // 最大値以下
-            if (point > max_action_point)
+            if (point > max)
             {
-                point = max_action_point;
+                point = max;
             }
             // 0以上
             if (point < 0)
